Picker entries derive from an observable base class, but none of their properties announce a change. When a screen changes an entry that is already shown, the page keeps showing the old state. This happens when the goal projection recolours the chosen frequency, when an error text is set or cleared, when an entry is selected or disabled, or when an entry's text is relabelled. Each entry should notify its bindings whenever its visible state changes. That includes every alternative name a screen reads the same value under, so bound pickers stay current without rebuilding their lists.

`ItemPicker<T>` derives from the toolkit's `ObservableObject`, yet nothing in the class ever calls `SetProperty` or `OnPropertyChanged`. `Id`, `Text`, `Value`, `ItemString`, `IsSelected`, `ErrorText` and `IsItemEnabled` are plain auto-properties. So are `BackgroundColor` and `TextColor`. `Item` and `ItemObject` write straight into `_objectRef`. The base class is only decoration: a binding to any of these members reads the value once and never hears about a change.

The class's own comments admit part of this. The remark on `HasError` says clearing `ErrorText` hides the error "but no change event is raised". That is the visible symptom of the general problem. An entry that is shown in a list and gets its error text set afterwards keeps showing the old state until something rebuilds the list.

The clearest case in the program is the goal projection. There the view model sets `SelectedFrequencyItem.BackgroundColor = Color.FromHex("#3F0072")` and `TextColor = Color.White` on an entry that is already on screen. Nothing is raised, so a template bound to those colours stays as it was. The only workaround is to replace the whole collection. The legal name screen assigns `item.DisplayItem = suffix`, and the frequency screen sets `p.Title`. Those work today only because they run before the entries are bound.

The real difficulty is the aliases. The class exposes one piece of text under many names, each used by a different screen: `DisplayText`, `Label`, `DisplayItem`, `DisplayName`, `DisplayValue`, `DisplayMember`, `Title`, `ItemDescription` and `DisplayLabel`. `Name` also falls back to `Text` while `_name` is null. Likewise `ID`, `Key` and `ItemId` all read `Id`. `HiddenValue` and `BindableValue` read `Value`. `ItemSelected` reads `IsSelected`, and `HasError` is derived from `ErrorText`. A binding written against `Label` listens for "Label", not "Text". Raising only the canonical name would therefore fix some screens and leave the rest silent.

I keep the aliases as pure forwarders and make the canonical properties notify. Every alias setter already assigns the canonical property, for example `set => Text = value`. Once the canonical setter raises, a write through any alias is covered automatically. The canonical setter then raises every alias name as well, so a read through any alias is covered too. The other option would be to give each alias its own setter that raises. That means nine near-identical setters, and one of them would surely be forgotten. One place per value, plus a list of names to raise, is easier to keep right.

For the text I keep that list as a static array of `nameof` entries, so a renamed alias breaks the build instead of raising a stale name. A small `RaiseAll(params string[])` helper loops over whichever names a setter needs to announce. `Id` and `Value` use the same helper with their own short lists.

`Name` needs care. When `_name` is null, `Name` returns `Text`, so a change of text is also a change of `Name` and must be raised. When a picker has set its own name, as the financial pickers do with `Name = "Over $500,000"`, a text change leaves `Name` alone and must not raise it. The `Name` setter itself goes through `SetProperty(ref _name, value)`, which raises "Name" on a real change. `Equals` and `GetHashCode` still read `_name` exactly as before, so equality does not move.

The object an entry wraps is reachable as `Item`, `ItemObject`, `Code` and `ObjectRef`, all over `_objectRef`. The two writable names now go through one private `SetObjectRef`. It calls `SetProperty(ref _objectRef, value, nameof(Item))` and then raises the other three names. `SetProperty` compares with the default equality comparer, so assigning the same object again stays silent, whatever `T` is.

Defaults must not move. `IsItemEnabled` kept its `= true` initialiser on the auto-property, so the new backing field carries the same initialiser. The colour fields keep `default(Color)`, which is what the auto-properties gave. The constructors and the implicit conversion from string still assign `Text`, `Id`, `Value` and `_objectRef`. At that point nobody is subscribed, so the extra raises cost nothing, and every value a caller reads back stays exactly what it is today.

Take an entry built with `Text = "Jr"` and no name, and a screen that sets `DisplayItem = "Sr"`. Today `Text` becomes "Sr" and no event fires. With the change, "Text" is raised first, then all nine text aliases in order, then "Name", because `_name` is null. Setting `DisplayItem = "Sr"` a second time raises nothing. Now take an entry with `Name = "Over $500,000"` and assign `Text = "x"`. "Text" and the aliases are raised, but "Name" is not.

For errors, setting `ErrorText = "Required"` raises "ErrorText" and then "HasError", and `HasError` reads true. Setting it back to null raises both again, and `HasError` reads false. The comment on `HasError` now says so instead of saying no event is raised. Changing `ErrorText` from null to "" raises "ErrorText" and "HasError", yet `HasError` stays false. That costs one redundant event, and binding engines handle it harmlessly.

`ItemString` becomes notifying as well, since the direct deposit pickers display it. `SelectedFunction` is an action rather than displayed state, so it stays an auto-property. The same goes for `Detail`, the detail labels, `OtherData`/`Data`, `ItemValue`, `Index` and `AutomationId`. Those are set while lists are being built and are not shown as live state, so I leave them alone rather than widen the change. `Description` has a private setter and is only assigned in the constructor, so neither it nor `HasDescription` ever changes after construction.

Events fire on whatever thread calls the setter. The view models that change selection and colours probably do so on the UI thread, in response to taps. That is consistent with how the rest of the view models raise their own changes, but it still has to be checked for any background refresh that touches entries.

A test should subscribe to `PropertyChanged` on a fresh entry and record the names it receives. Setting `Label` should yield "Text", every text alias and "Name". Setting the same value again should yield nothing. After `Name` is set, a text change should leave "Name" out. `ErrorText` should always pair with "HasError", and `IsSelected` with "ItemSelected". `Item` should bring "ItemObject", "Code" and "ObjectRef". `BackgroundColor` should raise only when the colour really differs. A last case should pin that `IsItemEnabled` still starts true and that the colours still start at their defaults.

@@ -5,10 +5,27 @@
 
     /// <summary>
     /// Wraps any object as a picker entry; ObjectRef returns it boxed as object, not as T.
+    /// Its shown state raises change events under every name a screen may bind it by.
     /// </summary>
     public sealed class ItemPicker<T> : ObservableObject
     {
         private T _objectRef;
+        private string _id;
+        private string _text;
+        private string _value;
+        private string _itemString;
+        private bool _isSelected;
+        private string _errorText;
+        private bool _isItemEnabled = true;
+        private Xamarin.Forms.Color _backgroundColor;
+        private Xamarin.Forms.Color _textColor;
+
+        /// <summary>The names under which the entry's text is also read; each is raised when the text changes.</summary>
+        private static readonly string[] TextAliases =
+        {
+            nameof(DisplayText), nameof(Label), nameof(DisplayItem), nameof(DisplayName), nameof(DisplayValue),
+            nameof(DisplayMember), nameof(Title), nameof(ItemDescription), nameof(DisplayLabel),
+        };
 
         public ItemPicker()
         {
@@ -36,10 +53,20 @@
         public static ItemPicker<T> GetCachedObject(int index, System.Collections.Generic.IList<ItemPicker<T>> list, string cachedText)
             => list?.FirstOrDefault(option => !string.IsNullOrEmpty(cachedText) && option.Text == cachedText) ?? (list != null && index < list.Count ? list[index] : null);
 
-        public string Id { get; set; }
+        public string Id
+        {
+            get => _id;
+            set
+            {
+                if (SetProperty(ref _id, value))
+                {
+                    RaiseAll(nameof(ID), nameof(Key), nameof(ItemId));
+                }
+            }
+        }
 
         /// <summary>The option itself (as the constructor takes it) and its place in the list.</summary>
-        public T Item { get => _objectRef; set => _objectRef = value; }
+        public T Item { get => _objectRef; set => SetObjectRef(value); }
         public int Index { get; set; }
 
         private string _name;
@@ -53,20 +80,56 @@
 
         public override int GetHashCode() => _name?.GetHashCode() ?? base.GetHashCode();
 
-        public string Value { get; set; }
+        public string Value
+        {
+            get => _value;
+            set
+            {
+                if (SetProperty(ref _value, value))
+                {
+                    RaiseAll(nameof(HiddenValue), nameof(BindableValue));
+                }
+            }
+        }
 
         /// <summary>The entry's text as the direct deposit pickers show it, and whether it is chosen.</summary>
-        public string ItemString { get; set; }
-
-        public bool IsSelected { get; set; }
+        public string ItemString { get => _itemString; set => SetProperty(ref _itemString, value); }
+
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (SetProperty(ref _isSelected, value))
+                {
+                    OnPropertyChanged(nameof(ItemSelected));
+                }
+            }
+        }
 
         /// <summary>The entry's id and text under the names the manual income source screen reads; the
         /// name is the text unless a picker sets one.</summary>
         public string ID { get => Id; set => Id = value; }
         public string Key => Id;
-        public string Name { get => _name ?? Text; set => _name = value; }
-
-        public string Text { get; set; }
+        public string Name { get => _name ?? Text; set => SetProperty(ref _name, value); }
+
+        public string Text
+        {
+            get => _text;
+            set
+            {
+                if (SetProperty(ref _text, value))
+                {
+                    RaiseAll(TextAliases);
+
+                    // Without a name of its own the entry's name is its text.
+                    if (_name == null)
+                    {
+                        OnPropertyChanged(nameof(Name));
+                    }
+                }
+            }
+        }
 
         /// <summary>The text the state picker shows (the option's text) and the option's automation id.</summary>
         public string DisplayText { get => Text; set => Text = value; }
@@ -85,7 +148,7 @@
 
         /// <summary>A text as the entry it names (a state's name given where its entry is kept).</summary>
         public static implicit operator ItemPicker<T>(string text) => text == null ? null : new ItemPicker<T> { Text = text };
-        public T ItemObject { get => _objectRef; set => _objectRef = value; }
+        public T ItemObject { get => _objectRef; set => SetObjectRef(value); }
         /// <summary>The entry's text under the name the frequency screen's picker sets.</summary>
         public string Title { get => Text; set => Text = value; }
 
@@ -96,7 +159,17 @@
         /// </summary>
         public bool HasDescription => string.IsNullOrEmpty(Description) == false;
 
-        public string ErrorText { get; set; }
+        public string ErrorText
+        {
+            get => _errorText;
+            set
+            {
+                if (SetProperty(ref _errorText, value))
+                {
+                    OnPropertyChanged(nameof(HasError));
+                }
+            }
+        }
 
         /// <summary>A state entry's codes and its record, as the identity-details step's state list sets them.</summary>
         public string Detail { get; set; }
@@ -108,15 +181,15 @@
         public object Data { get => OtherData; set => OtherData = value; }
 
         /// <summary>
-        /// Error state follows ErrorText only; clearing it to null or empty hides the error, but no
-        /// change event is raised.
+        /// Error state follows ErrorText only; clearing it to null or empty hides the error, and every
+        /// change of ErrorText raises a change of HasError as well.
         /// </summary>
         public bool HasError => string.IsNullOrEmpty(ErrorText) == false;
 
         /// <summary>
         /// Entries start enabled unless a caller turns them off.
         /// </summary>
-        public bool IsItemEnabled { get; set; } = true;
+        public bool IsItemEnabled { get => _isItemEnabled; set => SetProperty(ref _isItemEnabled, value); }
 
         public object ObjectRef => _objectRef;
 
@@ -132,8 +205,24 @@
         public string BindableValue { get => Value; set => Value = value; }
 
         /// <summary>The entry's colours and what choosing it runs, as the goal projection's frequencies set them.</summary>
-        public Xamarin.Forms.Color BackgroundColor { get; set; }
-        public Xamarin.Forms.Color TextColor { get; set; }
+        public Xamarin.Forms.Color BackgroundColor { get => _backgroundColor; set => SetProperty(ref _backgroundColor, value); }
+        public Xamarin.Forms.Color TextColor { get => _textColor; set => SetProperty(ref _textColor, value); }
         public System.Action SelectedFunction { get; set; }
+
+        private void SetObjectRef(T value)
+        {
+            if (SetProperty(ref _objectRef, value, nameof(Item)))
+            {
+                RaiseAll(nameof(ItemObject), nameof(Code), nameof(ObjectRef));
+            }
+        }
+
+        private void RaiseAll(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
